The scene builders accept inputs that quietly produce a broken scene. If the service URL was never set, or is not a web address, scene 0 still builds and the Server simply gets a bad base URL. Asking for a brick in an unknown lane or with a number outside the six per lane makes a prefab nobody expects, and an object name or tag with stray spaces is created as given. Each of these should stop the build at once, with a message saying which value was wrong, instead of surfacing later as a mystery.

The builders in this class turn a handful of arguments into named, tagged objects, and several of those arguments are taken on trust. The clearest case is `serviceUrl`. Its comment says it is read only while `Game` builds scene 0, where it is copied straight into `server.baseurl`. Nothing looks at it first. If it is null, empty or not a web address, scene 0 builds anyway and the Server carries that value until its first request, far from the cause. The program sets it from a `GameService`'s `BaseUrl` just before `Register`, so in the normal case it is fine. The weakness is that a wrong value is indistinguishable from a right one until much later.

I want the check where the value is actually consumed, not in `Register`. The field's comment defines the contract as "read while scene 0 builds", and someone may set it after registering. I put the check right after the `[scene] 0` marker and before any object exists. That way a failure leaves no half-built scene behind, and the marker still shows which scene was being loaded. The validated string goes to `server.baseurl` unchanged, with no trimming or normalising, because the Server probably builds request paths from it and I must not alter what it sends.

What counts as valid: not null or whitespace, parseable by `Uri.TryCreate` as `UriKind.Absolute`, and with scheme http or https. The scheme test matters. On some platforms a string like "/api" parses as an absolute file URI, and something like "localhost:8080" parses with "localhost" as its scheme. Neither is a usable base for a web service. Null and blank get their own message saying the field must be set, because that is the likeliest mistake. Every other rejection names the offending value. For example, with serviceUrl null, today scene 0 builds completely and `server.baseurl` is null. Afterwards, an `InvalidOperationException` is thrown right after the marker and no object is created.

The second gap is `Brick(lane, number)`. Its doc and the pool comment in `Game` both assume lanes Blue and Red and numbers 0 to 5. The prefab order comment fixes Blue bricks at indexes 0 to 5, Red at 6 to 11 and the pickups from 12 on. The method itself accepts anything. `Brick("Green", 2)` today produces "Green Brick2" with a GreenMarker child tagged "Green Instantiate". That tag probably matches nothing the scripts search for, and in Unity an undefined tag is an error of its own.

`Brick("Red", 6)` is worse because it looks plausible. It makes "Red Brick6", and since the condition is `number >= 3` it even gets a Tut trigger. Adding it to the list would also push every pickup one index along. After the change, the first call throws an `ArgumentException` naming the lane and listing "Blue or Red". The second throws an `ArgumentOutOfRangeException` saying brick numbers run from 0 to 5.

To make that check mean something, the lane list and the last brick number should exist in one place. Today the literal `new[] { "Blue", "Red" }` is written three times in `Game`: for the shatter bricks, the first bricks and the pool. The pool loop separately hard-codes `i <= 5`. I introduce a private `Lanes` array and a `LastBrick` constant. `Brick` validates against them, and those three loops and the pool bound read from them. Otherwise someone could widen the loop without widening the check, or the other way round, and the guard would reject bricks the scene itself asks for.

Order is preserved: Blue stays first, so the pool indexes in the comment remain true. The first-brick x position still reads `lane == "Blue" ? 8.68f : 4.36f`. Since only Blue and Red can now reach it, the Red branch really is Red and not "anything else". Both new members are private, so no other file can depend on their names.

I considered deriving the lanes from the loops instead, or checking only in `Brick`'s callers. Checking inside `Brick` is better because it is the one function that turns a lane string into a brick prefab's name and tag, and any future caller passes through it. A hard-coded pool-count assertion after the list is filled would also be possible. But the list is built deterministically from the same constants, so that check could never fire and would only restate the loops.

The third gap is in `Obj`, which every builder here goes through. The header says scripts find these objects by name, and some are looked up by tag. `Obj` takes the name as given, and it applies any non-null tag, including "". A name such as "Back " or a tag such as " destruct" would be created without complaint, and a lookup by exact name or tag would probably never find it. Today `Obj("Loading ", ...)` yields an object literally named "Loading " that a lookup for "Loading" misses. Today `Obj("X", tag: "")` assigns an empty tag rather than leaving the object Untagged.

After the change, `Obj` throws an `ArgumentException` when the name is null, blank, or has spaces at either end. It also throws when a tag is given but is empty or padded, and that message suggests passing null to leave the object Untagged. Spaces inside a name stay allowed, since "Red Brick3", "Main Camera" and "Plugin Object" all rely on them. I checked the calls in this class against the rule. Every name is a trimmed, non-empty literal or is built from one, and every tag is either null or a trimmed literal such as "PlayerRight", "MainCamera", "destruct" or a lane followed by " Instantiate". So scenes 1 to 3 and the rest of scene 0 build exactly as before.

The doc comments have to follow the code. The `serviceUrl` comment now says the value is checked as well as copied, and that anything but an absolute http or https address stops the build. The `Obj` summary now says padded or blank names and tags are refused. The `Brick` summary now says lanes outside `Lanes` and numbers outside 0 to `LastBrick` are refused. The existing remark that bricks 3, 4 and 5 carry a Tut trigger stays true, and is now exact, because numbers above 5 can no longer reach the `number >= 3` branch.

For tests, the cases worth pinning down are these. Scene 0 with serviceUrl null, with "", with a relative path and with an ftp address should each throw `InvalidOperationException`, and with an ordinary https address it should build and store the string unchanged in `server.baseurl`. `Brick` with "Green", with null, with -1 and with 6 should throw, while 0 and 5 in both lanes should succeed. `Obj` with a padded name or an empty tag should throw, while a null tag should still leave the object Untagged. The last check that matters is that all five scenes still load as they do now, since every existing call stays inside the new rules.

@@ -10,9 +10,35 @@
 static class Scenes
 {
     /// <summary>
-    /// Read only while Game builds scene 0, when it is copied into the Server's baseurl.
+    /// Read only while Game builds scene 0, when it is checked and copied into the Server's
+    /// baseurl. It must be an absolute http or https address; anything else stops that build.
     /// </summary>
     public static string serviceUrl;
+
+    /// <summary>
+    /// The lanes in the order their bricks enter the pool. Brick refuses any other lane, since its
+    /// names and marker tags are built from the lane.
+    /// </summary>
+    static readonly string[] Lanes = { "Blue", "Red" };
+
+    /// <summary>
+    /// Each lane has bricks 0 to LastBrick, which fixes the pool indexes noted in Game.
+    /// </summary>
+    const int LastBrick = 5;
+
+    /// <summary>
+    /// Gives serviceUrl unchanged when it is an absolute http or https address, and otherwise
+    /// throws with a message naming the value, so scene 0 is never built with a Server that has
+    /// no usable baseurl.
+    /// </summary>
+    static string CheckedServiceUrl()
+    {
+        if (string.IsNullOrWhiteSpace(serviceUrl))
+            throw new InvalidOperationException("Scenes.serviceUrl must be set before scene 0 is loaded.");
+        if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException("Scenes.serviceUrl is not an absolute http or https address: " + serviceUrl);
+        return serviceUrl;
+    }
 
     /// <summary>
     /// Each index maps to a builder that LoadScene runs. Scene 4 creates no objects and only prints
@@ -30,10 +56,15 @@
     /// <summary>
     /// The parent is set before localPosition, so the coordinates are relative to it. Activity is
     /// set last, and an object given no tag keeps Untagged. Scripts added later to an inactive
-    /// object are not woken until it becomes active.
+    /// object are not woken until it becomes active. A name or tag that is blank or has spaces at
+    /// either end is refused, because the scripts find objects by exact name and tag.
     /// </summary>
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = null, float x = 0, float y = 0, float z = 0)
     {
+        if (string.IsNullOrWhiteSpace(name) || name.Trim() != name)
+            throw new ArgumentException("Object name \"" + name + "\" is blank or has spaces at either end.", nameof(name));
+        if (tag != null && (tag.Length == 0 || tag.Trim() != tag))
+            throw new ArgumentException("Tag \"" + tag + "\" of " + name + " is blank or has spaces at either end; pass null to leave it Untagged.", nameof(tag));
         GameObject g = new GameObject(name);
         if (parent != null)
             g.transform.parent = parent.transform;
@@ -109,10 +140,15 @@
     /// <summary>
     /// Names are lane, a space, Brick and the number. Brick("Red", 3) makes "Red Brick3" with a
     /// RedMarker child tagged "Red Instantiate" 12 ahead on z, an inactive Hurdle with its
-    /// TopTrigger, a Tut and a TutDouble trigger.
+    /// TopTrigger, a Tut and a TutDouble trigger. A lane outside Lanes or a number outside 0 to
+    /// LastBrick is refused, since the pool indexes in Game count on exactly those bricks.
     /// </summary>
     static GameObject Brick(string lane, int number)
     {
+        if (Array.IndexOf(Lanes, lane) < 0)
+            throw new ArgumentException("Unknown lane \"" + lane + "\"; expected " + string.Join(" or ", Lanes) + ".", nameof(lane));
+        if (number < 0 || number > LastBrick)
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Brick numbers run from 0 to " + LastBrick + ".");
         GameObject g = Prefab(lane + " Brick" + number);
         Add<BoxCollider>(g);
         Add<Animator>(g);
@@ -157,13 +193,15 @@
     static void Game()
     {
         Console.WriteLine("[scene] 0");
+        // Checked before any object exists, so a bad address leaves no half-built scene.
+        string baseurl = CheckedServiceUrl();
         Add<Plugin>(Obj("Plugin Object"));
         Ads ads = Add<Ads>(Obj("AdManager"));
         GPGDemo gpg = Add<GPGDemo>(Obj("Google Play"));
         GameObject musicObject = Obj("Music");
         Add<Music>(musicObject).music = Add<AudioSource>(musicObject);
         Server server = Add<Server>(Obj("Server"));
-        server.baseurl = serviceUrl;
+        server.baseurl = baseurl;
         GameObject managerObject = Obj("Game_Manager");
         Manager manager = Add<Manager>(managerObject);
         Bridge bridge = Add<Bridge>(managerObject);
@@ -214,13 +252,13 @@
         cam.myPos = new Vector3(-24.7f, 0, 72);
         Add<Animator>(Obj("bridgeRed", null, true, null, 4.36f, 4.57f, 10));
         Add<Animator>(Obj("bridgeBlue", null, true, null, 8.68f, 4.57f, 10));
-        foreach (string lane in new[] { "Blue", "Red" })
+        foreach (string lane in Lanes)
             Add<Destroyer>(Add<Animator>(Obj("shatter" + lane + "Brick", null, true, null, -7.1f, 5.445118f, 42.72448f)).gameObject).enabled = false;
         manager.blobShadowRight = Obj("BlobShadowRight");
         manager.blobShadowLeft = Obj("BlobShadowLeft");
         // Spawner is a root, so the position set right after creation is its world position.
         Trigger<Instantiator>("Spawner", null).transform.position = new Vector3(6.5f, 4.57f, 40);
-        foreach (string lane in new[] { "Blue", "Red" })
+        foreach (string lane in Lanes)
         {
             // Blue sits at x 8.68 and Red at x 4.36, the same x as bridgeBlue and bridgeRed. Each
             // first brick gets the same kind of marker child that a Brick prefab gets.
@@ -236,8 +274,8 @@
         // The prefab order in the list is: Blue bricks 0 to 5 at indexes 0 to 5, Red bricks 0 to 5
         // at 6 to 11, then GoldStone at 12, StoneDestruct at 13, BridgeStone at 14,
         // Score_Multiplier at 15 and LifeBoxParent at 16.
-        foreach (string lane in new[] { "Blue", "Red" })
-            for (int i = 0; i <= 5; i++)
+        foreach (string lane in Lanes)
+            for (int i = 0; i <= LastBrick; i++)
                 objectPool.objectPrefabs.Add(Brick(lane, i));
         // A null tag leaves GoldStone Untagged. Each pickup's Destroyer sits beside its Objects
         // script.
